The group manager has no way to throw away edits to a saved group. Once users are added or removed, the only ways back are to reopen the group from the toolbox or close the window, and both go through the save prompt. Choosing the group that is already open in the toolbox may not even fire again. I want a revert action that rebuilds the diagram from the stored copy of the loaded group and drops the pending edits, with no save prompt. It should only be available while the diagram shows a saved group, and it should leave the diagram alone when the server cannot be reached.

Today a saved group reaches the diagram only through OnSavedGroupSelected, which runs when the toolbox reports a selection. That handler first offers to save pending edits and then rebuilds the diagram. It sets _isLoadingDiagram, calls CreateNewDiagram, fetches the group with _shareService.GetGroup(string.Empty, eventArgs.Data), and lays out the group node and the user nodes with their connectors. The rebuild is bound to the event arguments and to the save prompt in front of it, so nothing else in the class can reuse it.

As a result, a user who wants to drop edits to the loaded group has no clean route. Selecting the group again in the toolbox is probably a no-op when it is already selected. Even if it fires, it asks to save first. Closing the window asks as well.

My plan is to split the handler where the prompt ends. OnSavedGroupSelected keeps the prompt and then calls a new private OpenGroup(string groupName). OpenGroup holds the rebuild unchanged, except that GetGroup now takes the name parameter instead of eventArgs.Data. The toolbox path behaves exactly as before. On top of that I add a public RevertChangesCommand, created lazily like DeleteGroupCommand, backed by ExecuteRevertChangesCommand and a private _revertChangesCommand field.

I considered reusing the save prompt, showing ShowYesNoCancel with SaveChanges before reverting. That prompt makes no sense here. Answering Yes would save the very edits the user asked to throw away, and then reload the same thing. Revert is an explicit discard, so the command clears _isCollectionChanged itself and shows no prompt.

Availability comes from the RelayCommand's canExecute, () => _currentGroup != null. An unsaved diagram has nothing stored to go back to, and the command is disabled there. The execute method repeats the null check, because a command can still be invoked directly.

There is one trap in the existing flow. CreateNewDiagram pings the server and returns early without clearing anything when the ping fails. The rebuild that follows it does not look at that outcome. If revert went straight into OpenGroup while offline, the saved nodes would be added on top of the current ones. So ExecuteRevertChangesCommand pings first, with the same pair of messages the other commands show, and returns before anything is touched. I leave the toolbox path as it is, because this task is about reverting and not about changing selection behaviour.

I also need to watch the order of calls. CreateNewDiagram sets _currentGroup to null. That is fine, because the revert reads _currentGroup.Name as the argument to OpenGroup before the rebuild starts, and OpenGroup sets _currentGroup again from the fetched copy. If the service returns null, for example because the group was deleted elsewhere, the diagram stays empty and _currentGroup stays null. That matches what the toolbox path does today, and the command then disables itself.

A concrete case: a saved group "Team" with emails a@x and b@y, where the user has added c@z, so _isCollectionChanged is true. Today the only exits are reselecting or closing, and both ask to save. With revert, the diagram is cleared and rebuilt. userCount is 2, so totalUsersWidth is 2*65 + 1*35 = 165. groupLeft is 150 + (165 - 65) / 2 = 200, the users sit at 150 and 250 on y 200, and the width becomes 350 + 130 = 480. c@z is gone, and the flag is false, so RequestingClose returns OK without a prompt.

A second case is a fresh diagram named NewGroup0 that was never saved. _currentGroup is null, so the command cannot execute, and a direct call returns without changing anything.

Tests should check three things. First, that revert restores exactly the stored emails and clears the unsaved flag, so a following close does not prompt. Second, that revert with no saved group loaded leaves the diagram and flag as they are. Third, that a failed ping shows the no-connection messages and keeps the current items, without duplicating nodes.

@@ -80,6 +80,7 @@
         /// </summary>
         private bool _isLoadingDiagram;
         private List<SelectableDesignerItemViewModelBase> _itemsToRemove;
+        private ICommand _revertChangesCommand;
         private RelayCommand _saveCommand;
         #endregion
 
@@ -155,6 +156,15 @@
                     RaisePropertyChanged("IsBusy");
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards pending edits and rebuilds the diagram from the stored copy of the loaded
+        /// group; it can execute only while a saved group is shown.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get { return _revertChangesCommand ?? (_revertChangesCommand = new RelayCommand(ExecuteRevertChangesCommand, () => _currentGroup != null)); }
         }
 
         public RelayCommand SaveCommand
@@ -393,6 +403,34 @@
                 DiagramViewModel.RemoveItemCommand.Execute(item);
             }
             _isCollectionChanged = true;
+        }
+
+        /// <summary>
+        /// Throws away the edits made since the loaded group was opened or last saved and rebuilds
+        /// the diagram from the copy stored by the share service. A diagram that was never saved
+        /// has no current group, so nothing happens.
+        /// </summary>
+        private void ExecuteRevertChangesCommand()
+        {
+            if (_currentGroup == null)
+            {
+                return;
+            }
+
+            // Checked here because CreateNewDiagram leaves the diagram uncleared when the server is
+            // unreachable, and the rebuild would then add the saved nodes on top of the current
+            // ones.
+            if (!_accountService.Ping())
+            {
+                _messageBoxService.ShowInformation(LoginStrings.NoConnectionBalloonMessage);
+                _messageBoxService.ShowError(LoginStrings.NoConnectionMessage);
+                return;
+            }
+
+            // The edits are dropped on purpose, so no save prompt is shown. The name is read
+            // before OpenGroup, whose CreateNewDiagram call clears the current group.
+            _isCollectionChanged = false;
+            OpenGroup(_currentGroup.Name);
         }
 
         /// <summary>
@@ -577,6 +615,15 @@
                 _isCollectionChanged = false;
             }
 
+            OpenGroup(eventArgs.Data);
+        }
+
+        /// <summary>
+        /// Rebuilds the diagram from the saved copy of the named group; used when a group is chosen
+        /// in the toolbox and when the loaded group is reverted.
+        /// </summary>
+        private void OpenGroup(string groupName)
+        {
             // With this flag set, CreateNewDiagram clears the diagram without adding a default
             // group node, and the collection handler skips every node added below, so no email
             // dialog opens and no extra connector is made.
@@ -585,7 +632,7 @@
 
             // If the service returns null, the cleared diagram stays empty and _currentGroup stays
             // null.
-            Group group = _shareService.GetGroup(string.Empty, eventArgs.Data);
+            Group group = _shareService.GetGroup(string.Empty, groupName);
 
             if (group != null)
             {
